A building surface only describes its outline as vertices centred on the polygon plane. Bays, panels and accessories, however, are positioned from the bottom-left corner in Origin's frame. Nothing on the surface answers the questions that code working in that frame keeps needing: how high the top edge is at a given point, whether a point or an accessory-sized rectangle fits inside the outline, where the nearest fitting spot is, and how to convert between Origin, polygon and world space. Double-pitch end walls, with their sloped tops, make this easy to get wrong. The surface should answer these questions itself.

UpdateShape computes the outline in the corner frame, with the bottom-left corner at (0, 0). It uses that outline to place the polygon plane at the centre of the bounds, and then fills the polygon with vertices shifted by that centre. After that, the corner-frame outline is handed only to m_rBays.UpdateBays and is then gone. The only copy the surface itself keeps is the centred one in Polygon. Yet Bays, Panels, Accessories and the ridge pole all live under Origin, so anything reasoning about them works in the corner frame.

The program already does this conversion ad hoc. The pricing code negates Origin's local position to get an offset. The girt-snapping constraint calls Origin.TransformPoint itself. The drag mover reads Polygon directly.

The gap that matters most is the top edge. Take a double-pitch front wall with Width 10, Height and RightHeight 3, and RoofRise 2. ComputeOutline gives (0,0), (0,3), (5,5), (10,3), (10,0). The bounds centre is (5, 2.5), so Origin sits at (-5, -2.5, 0), and Polygon holds (-5,-2.5), (-5,0.5), (0,2.5), (5,0.5), (5,-2.5). A window at (1, 4.5) in Origin's frame is inside the bounds but above the rake, because the top edge at x = 1 is only 3.4. To find that out today, a caller has to rebuild the corner-frame outline from Polygon and Origin and interpolate along the gable by hand. BuildingSurface is the class that knows the outline's shape, so it should answer.

My plan is to keep a second copy of the outline in Origin's frame, plus the size of its bounds. I fill both in UpdateShape right after the polygon vertices. Like the polygon list, this list is refilled rather than replaced. I expose it through a read-only wrapper, OriginOutline, so callers cannot corrupt it, and I expose the bounds as Size. Because the filling happens before m_rAccessories.UpdateSurfaceAccessories(), accessories can already use the new queries during that update.

I considered deriving everything on demand from Polygon plus Origin.localPosition instead of keeping a copy. That would leave each query doing the same subtraction and would depend on Origin never having been moved by anyone else. A few vectors of storage is cheaper than that fragility.

The core query is GetTopHeightAt. It relies on an invariant that ComputeOutline already follows but never states. Every outline starts at the bottom-left corner, goes up the left side, along the top and down the right side to the bottom-right corner. That holds for four-vertex walls, five-vertex gable walls, and roofs, which go bottom-left, top-left, top-right, bottom-right. So the top edge is always the vertices from index 1 to Count - 2. I write that invariant into ComputeOutline's summary, since the query now depends on it.

The query walks the top segments. It returns the left height at or before the top-left vertex, interpolates inside the segment that contains x, and returns the right height past the end. By the time the loop reaches a segment, x is already greater than that segment's start. Reaching a segment with zero or negative span would then be contradictory, so the Lerp never divides by zero. With a degenerate zero-width surface the loop skips every segment and falls through to the last top vertex. Before the first UpdateShape the list is empty, and the query returns 0 rather than indexing into nothing.

For the example wall, GetTopHeightAt(2) is Lerp(3, 5, 2/5) = 3.8, GetTopHeightAt(8) is Lerp(5, 3, 3/5) = 3.8, and GetTopHeightAt(12) is 3.

ContainsPoint builds on that. A point is inside when x lies within 0 to Size.x, y is not negative, and y does not exceed the top height at x. Edges count as inside. With no outline yet it answers false rather than accepting (0, 0). In the example, (1, 4.5) is rejected and (5, 4.9) is accepted.

Accessories are rectangles, not points, so I also need ContainsRect and ClampRectToOutline. For a rectangle, the limiting height is the lowest point of the top edge over its horizontal span. Under a gable that lowest point is at an end of the span. I do not want to bake in an assumption about concavity, because a future outline might have a notch. So a private GetLowestTopHeightBetween takes the lower of the two end heights, then lowers that further by any top vertex strictly inside the span. It runs over indices 1 to Count - 2, matching the same top-edge invariant.

ClampRectToOutline works one axis at a time. First x is clamped so the rectangle stays within the width. If the rectangle is wider than the surface, it goes to 0. Then y is clamped between 0 and the lowest top height over the span minus the rectangle's height, again falling back to 0 when the rectangle is too tall. This does not always give the geometrically nearest fitting position: on a gable, sliding sideways could sometimes allow a higher y. But it is predictable for dragging, and the summary says exactly what it does rather than promising "nearest". In the example, a 2 by 2 rectangle at (8, 2.5) keeps x = 8 because the limit is 10 - 2. The lowest top over 8 to 10 is min(3.8, 3) = 3, so y drops to 1, giving (8, 1). ClampPointToOutline is the zero-size case.

For conversions I add WorldToSurface and SurfaceToWorld through Origin's transform. Origin has no rotation relative to the polygon plane, and CreateChild gives it unit scale, so its x and y are the surface's x and y. WorldToSurface drops the depth off the plane, which is what a projection onto the surface wants. PolygonToSurface and SurfaceToPolygon subtract and add Origin's local position. Since Origin sits at the negated centre, polygon (0, 2.5) maps to (5, 5) in the example. This is the same offset the pricing code computes by hand, so that code keeps working unchanged and could later move to the helper.

Nothing existing changes behaviour. Polygon, Origin, the bay update, the ridge pole and the accessories update get exactly what they got before, and the class summary only gains a sentence saying that surface positions mean Origin's frame. The new names OriginOutline and Size do not clash with anything on MonoBehaviour. Returning IList from AsReadOnly needs no new import.

A test should build front walls in both roof types and check several things: GetTopHeightAt at 0, at the peak and at the right end; ContainsPoint just under and just over the rake; the (8, 2.5) clamp giving (8, 1); and a rectangle wider than the surface ending at x = 0. It should check that a roof side reports a constant top equal to RoofSurfaceHeight, and that the queries answer 0 or false before the first UpdateShape. Finally, it should check that SurfaceToWorld followed by WorldToSurface returns the same point on every surface, including the tilted roofs.

@@ -8,13 +8,18 @@
 /// centre of the outline's bounds, so the outline spans ± half its size around it. Origin, its child
 /// with no rotation, sits at the outline's bottom-left corner: in Origin's frame the surface runs
 /// from x = 0 along it and from y = 0 up, and Origin.localPosition is that corner in polygon space.
-/// Bays, Panels, Accessories and the ridge pole are children of Origin.
+/// Bays, Panels, Accessories and the ridge pole are children of Origin. Positions "on the surface"
+/// below are in Origin's frame, and the surface offers the queries that relate them to the outline
+/// and to world space.
 /// </summary>
 public class BuildingSurface : MonoBehaviour {
   public ESurface surface = ESurface.Front;
   public ESurfaceType surfaceType = ESurfaceType.EndWall;
 
   private gkPolygon2DWithTransform m_oPolygon = new gkPolygon2DWithTransform();
+  // The outline in Origin's frame, as ComputeOutline gives it, and the size of its bounds.
+  private List<Vector2> m_oOutline = new List<Vector2>();
+  private Vector2 m_f2Size = Vector2.zero;
   private Transform m_rOrigin;
   private BuildingSurfaceBays m_rBays;
   private BuildingSurfacePanels m_rPanels;
@@ -34,6 +39,17 @@
   /// </summary>
   public gkPolygon2DWithTransform Polygon { get { return m_oPolygon; } }
 
+  /// <summary>
+  /// The outline in Origin's frame: Polygon's vertices shifted so that the bottom-left corner is at
+  /// (0, 0). Empty until UpdateShape; refilled, not replaced, by each UpdateShape.
+  /// </summary>
+  public IList<Vector2> OriginOutline { get { return m_oOutline.AsReadOnly(); } }
+
+  /// <summary>
+  /// Width and height of the outline's bounds; the surface spans 0 to Size in Origin's frame.
+  /// </summary>
+  public Vector2 Size { get { return m_f2Size; } }
+
   public Transform Origin { get { return m_rOrigin; } }
 
   public BuildingSurfaceBays Bays { get { return m_rBays; } }
@@ -101,12 +117,116 @@
       rVertices.Add(f2Vertex - f2Center);
     }
 
+    // The same outline, kept in Origin's frame for the surface queries.
+    m_oOutline.Clear();
+    m_oOutline.AddRange(oOutline);
+    m_f2Size = f2Max - f2Min;
+
     int iBayCount = Mathf.Max(1, rDimensions.GetNumberOfBays(surface));
     m_rBays.UpdateBays(iBayCount, f2Max.x, oOutline, ComputeBracedBays(rDimensions, iBayCount));
 
     UpdateRidgePole(rDimensions);
 
     m_rAccessories.UpdateSurfaceAccessories();
+  }
+
+  /// <summary>
+  /// The height of the outline's top edge at a_fX along the surface, in Origin's frame. Left of the
+  /// surface the left side's height is given, right of it the right side's; 0 before UpdateShape.
+  /// </summary>
+  public float GetTopHeightAt(float a_fX) {
+    int iCount = m_oOutline.Count;
+    if (iCount < 4) {
+      return 0.0f;
+    }
+
+    // The top edge runs from the top-left vertex (1) to the top-right one (Count - 2).
+    int iLastTop = iCount - 2;
+    if (a_fX <= m_oOutline[1].x) {
+      return m_oOutline[1].y;
+    }
+    for (int iVertex = 1; iVertex < iLastTop; ++iVertex) {
+      Vector2 f2From = m_oOutline[iVertex];
+      Vector2 f2To = m_oOutline[iVertex + 1];
+      if (a_fX <= f2To.x) {
+        // a_fX is past f2From.x here, so the segment has a positive span.
+        return Mathf.Lerp(f2From.y, f2To.y, (a_fX - f2From.x) / (f2To.x - f2From.x));
+      }
+    }
+    return m_oOutline[iLastTop].y;
+  }
+
+  /// <summary>
+  /// Whether a point on the surface, in Origin's frame, lies inside the outline or on its edge.
+  /// </summary>
+  public bool ContainsPoint(Vector2 a_f2Point) {
+    if (m_oOutline.Count < 4 || a_f2Point.x < 0.0f || a_f2Point.x > m_f2Size.x || a_f2Point.y < 0.0f) {
+      return false;
+    }
+    return a_f2Point.y <= GetTopHeightAt(a_f2Point.x);
+  }
+
+  /// <summary>
+  /// Whether a rectangle on the surface, given by its bottom-left corner and its non-negative size
+  /// in Origin's frame, lies wholly inside the outline.
+  /// </summary>
+  public bool ContainsRect(Vector2 a_f2Min, Vector2 a_f2Size) {
+    Vector2 f2Max = a_f2Min + a_f2Size;
+    if (m_oOutline.Count < 4 || a_f2Min.x < 0.0f || f2Max.x > m_f2Size.x || a_f2Min.y < 0.0f) {
+      return false;
+    }
+    return f2Max.y <= GetLowestTopHeightBetween(a_f2Min.x, f2Max.x);
+  }
+
+  /// <summary>
+  /// Moves a rectangle, given by its bottom-left corner and its non-negative size in Origin's
+  /// frame, inside the outline and returns its new bottom-left corner: x is kept within the surface
+  /// first, then y under the lowest part of the top edge above it. A rectangle wider than the
+  /// surface goes to x = 0, one too tall for the room under the top edge to y = 0, and then still
+  /// sticks out.
+  /// </summary>
+  public Vector2 ClampRectToOutline(Vector2 a_f2Min, Vector2 a_f2Size) {
+    float fX = Mathf.Clamp(a_f2Min.x, 0.0f, Mathf.Max(0.0f, m_f2Size.x - a_f2Size.x));
+    float fTop = GetLowestTopHeightBetween(fX, fX + a_f2Size.x);
+    float fY = Mathf.Clamp(a_f2Min.y, 0.0f, Mathf.Max(0.0f, fTop - a_f2Size.y));
+    return new Vector2(fX, fY);
+  }
+
+  /// <summary>
+  /// Moves a point on the surface, in Origin's frame, inside the outline, as ClampRectToOutline does.
+  /// </summary>
+  public Vector2 ClampPointToOutline(Vector2 a_f2Point) {
+    return ClampRectToOutline(a_f2Point, Vector2.zero);
+  }
+
+  /// <summary>
+  /// A world position as a point on the surface in Origin's frame; its distance in front of or
+  /// behind the surface's plane is dropped.
+  /// </summary>
+  public Vector2 WorldToSurface(Vector3 a_f3WorldPosition) {
+    Vector3 f3Local = m_rOrigin.InverseTransformPoint(a_f3WorldPosition);
+    return new Vector2(f3Local.x, f3Local.y);
+  }
+
+  /// <summary>
+  /// A point on the surface in Origin's frame, as a world position on the surface's plane.
+  /// </summary>
+  public Vector3 SurfaceToWorld(Vector2 a_f2SurfacePosition) {
+    return m_rOrigin.TransformPoint(new Vector3(a_f2SurfacePosition.x, a_f2SurfacePosition.y, 0.0f));
+  }
+
+  /// <summary>
+  /// A point in Polygon's space, centred on the outline's bounds, as a point in Origin's frame.
+  /// </summary>
+  public Vector2 PolygonToSurface(Vector2 a_f2PolygonPosition) {
+    return a_f2PolygonPosition - (Vector2)m_rOrigin.localPosition;
+  }
+
+  /// <summary>
+  /// A point in Origin's frame as a point in Polygon's space, centred on the outline's bounds.
+  /// </summary>
+  public Vector2 SurfaceToPolygon(Vector2 a_f2SurfacePosition) {
+    return a_f2SurfacePosition + (Vector2)m_rOrigin.localPosition;
   }
 
   /// <summary>
@@ -151,7 +271,9 @@
   }
 
   /// <summary>
-  /// The outline in Origin's frame, from the bottom-left corner upward.
+  /// The outline in Origin's frame, from the bottom-left corner upward. Every outline goes up the
+  /// left side, along the top edge and down the right side, so the top edge is the vertices from
+  /// the second to the one before last; GetTopHeightAt relies on this.
   /// </summary>
   private List<Vector2> ComputeOutline(BuildingShapeAndDimensions a_rDimensions) {
     float fWidth = a_rDimensions.Width;
@@ -235,6 +357,21 @@
     }
   }
 
+  /// <summary>
+  /// The lowest height of the top edge between two distances along the surface: the lower of the
+  /// ends, or of a top vertex between them.
+  /// </summary>
+  private float GetLowestTopHeightBetween(float a_fFromX, float a_fToX) {
+    float fLowest = Mathf.Min(GetTopHeightAt(a_fFromX), GetTopHeightAt(a_fToX));
+    for (int iVertex = 1; iVertex < m_oOutline.Count - 1; ++iVertex) {
+      Vector2 f2Vertex = m_oOutline[iVertex];
+      if (f2Vertex.x > a_fFromX && f2Vertex.x < a_fToX) {
+        fLowest = Mathf.Min(fLowest, f2Vertex.y);
+      }
+    }
+    return fLowest;
+  }
+
   private static GameObject CreateChild(string a_oName, Transform a_rParent) {
     GameObject oChild = new GameObject(a_oName);
     oChild.transform.parent = a_rParent;
